The refusal of a context meant for another device is only checked on an empty State. Nobody checks that such a refusal leaves an already connected device untouched: its token, active profile, folders and stored accounts. That needs a test, because a partial update there would quietly replace a working token.

ContextForAnotherDeviceIsRefused starts from a fresh State. It sends a connect claim for device-1 whose context names another-device, then asserts only that Profiles is empty. That shows the claim is turned away before a profile exists. It says nothing about the more dangerous case: device-1 is already connected, and a later claim for it arrives with a mismatched context. If State copied the new token or profile fields before it checked the context, the stored token-device-1 would be replaced by the incoming one even though the call throws. The existing test would never notice, because it has nothing to overwrite.

I want a test that first connects device-1 with a server binding, using the same binding shape as ConnectWithServerBindingsMakesFolderlessFolders, so there is a profile, an active profile, a token and a folder to protect. It then sends a second connect claim for device-1 with token set to "renewed" and a context for another-device. I could instead extend the existing test with a prior connection, but that would change what the test already pins down, the fresh-state case. A separate test keeps both situations. I also sharpen the existing test with an assertion on Accounts, since the context carries an account that a refused claim must not leave behind.

Today the existing lines only guarantee an InvalidDataException and an empty Profiles on the first call into a fresh State. Under the new test, the call still has to throw. After it, Profiles must hold a single profile with Id "device-1" and Token "token-device-1", not "renewed". ActiveProfile and Token must still be "device-1" and "token-device-1". Folders must still hold a single folder with Binding "binding-1", and Accounts must stay empty.

The claim sets token through the extra object, which Claim writes over the default, so the incoming token really differs from the stored one. Without that, the check on the token would pass trivially. No production code changes; these are assertions only.

@@ -79,6 +79,26 @@
         // refused before any profile is stored.
         Assert.Throws<InvalidDataException>(() => state.AcceptConnection(Claim("connect", "device-1", new { context = Context("another-device", "account") })));
         Assert.Empty(state.Profiles);
+        Assert.Empty(state.Accounts);
+    }
+
+    [Fact]
+    public void ContextForAnotherDeviceLeavesTheConnectedProfileAsItWas()
+    {
+        var state = new State();
+        state.AcceptConnection(Claim("connect", "device-1", new
+        {
+            bindings = new[] { new { id = "binding-1", root_key = "root-key", label = "Papers", revision = 3, sequence = 40, removed = false,
+                policy = new { subfolders = false, cloud_download = true, metered_pause = false } } }
+        }));
+        // A later claim for device-1 brings a renewed token and a context for another-device; the
+        // refusal must keep the stored token, the active profile and the folder as they were.
+        Assert.Throws<InvalidDataException>(() => state.AcceptConnection(Claim("connect", "device-1", new { context = Context("another-device", "account"), token = "renewed" })));
+        var profile = Assert.Single(state.Profiles);
+        Assert.Equal(("device-1", "token-device-1"), (profile.Id, profile.Token));
+        Assert.Equal(("device-1", "token-device-1"), (state.ActiveProfile, state.Token));
+        Assert.Equal("binding-1", Assert.Single(state.Folders).Binding);
+        Assert.Empty(state.Accounts);
     }
 
     [Fact]
